GetTransferReceivedList always sends an enquiry in which every criterion is blank, so a screen that wants one request number, one status or a range of expiry dates has no way to ask for it. Let callers supply their own enquiry criteria for received transfers, so the list can be narrowed at the source. Existing calls must keep sending the same blank enquiry.

GetTransferReceivedList accepts only the collection to fill and the error text. Inside, it creates a ReqEnquiryTOHReceived and assigns "" to all nine fields: DpId, BenfAccountType, BenfAccountNo, RequestNo, the four expiry date and time fields, and TransactionStatus. The request type can already carry useful criteria, but they are fixed here and the caller has no say. A screen interested in one request probably has to take whatever the blank enquiry returns and search it afterwards.

I want a second overload that takes the request first, then the collection, then the error text. The present signature stays: it builds the same blank request and hands it on, so there is only one path to the DAO. Optional string parameters are the obvious alternative, but there are nine fields, they would have to follow the out parameter, and a row of adjacent strings is easy to pass in the wrong order. Taking the request object lets the caller name each criterion it sets, and later fields on that type would need no further signature. The two overloads differ in parameter count, so an ordinary call cannot be ambiguous between them.

Take a caller that wants RequestNo "12345". Today there is nowhere to put that value, and the request leaves with RequestNo "". With the new overload, the caller sets RequestNo to "12345" and the other eight fields to "", and that object is the one used for the enquiry. A caller that passes only the collection and the error text still produces a request with "" in all nine fields, exactly as now.

The point to watch is a request whose fields are only partly set. If they are plain string properties, the untouched ones are probably null rather than "", and I have to check how the DAO treats that. I prefer not to fill them in silently, because that would alter an object the caller owns. The comment on the new overload therefore says that the request is passed unchanged and that criteria which should not narrow the enquiry are to be set to "". It also says that rows are appended without clearing, since a screen that changes its criteria and asks again has to empty its collection first. The comments at the top of the file and on the class say that each method opens its own DAO. That stops being true for the delegating overload, so both need adjusting.

A test should pin two things, provided the DAO can be observed or replaced, which still has to be checked. The short call sends nine blank fields, and the call with a request sends RequestNo "12345" through untouched. It is also worth confirming that the error text from a failed enquiry reaches the caller of the short overload, because it now passes through one more call.

@@ -5,7 +5,8 @@
  * results into ObservableCollections, either ones the caller supplies or new ones, so bound UI
  * lists see each row. Write methods do the reverse, copying ObservableCollections into Lists
  * before the DAO call. No state is kept between calls, and on failure caller-supplied collections
- * are left untouched.
+ * are left untouched. The one method that opens no DAO itself is the GetTransferReceivedList
+ * overload without a request: it builds a blank request and calls the other overload.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +21,7 @@
 namespace BelmeRa.BLL.Client
 {
     /// <summary>
-    /// Holds only static methods. Each one creates and disposes its own DAO, so no connection or
+    /// Holds only static methods. Every DAO is created and disposed within a call, so no connection or
     /// other resource outlives a call.
     /// </summary>
     public class AccountClosingTrfOnetoManyAutoBLL
@@ -193,18 +194,28 @@
         /// </summary>
         public static bool GetTransferReceivedList(ObservableCollection<Cdsl.EnquiryOfTransferOfHoldingReceived.ResEnquiryTOHReceived> oEnquiryTransferReceived, out string strErrMsg)
         {
-            using (AccountClosingTrfOnetoManyAutoDAO oAccountClosingTrfOnetoManyAutoDAO = new AccountClosingTrfOnetoManyAutoDAO())
-            {
-                Cdsl.EnquiryOfTransferOfHoldingReceived.ReqEnquiryTOHReceived oReq = new Cdsl.EnquiryOfTransferOfHoldingReceived.ReqEnquiryTOHReceived();
-                oReq.DpId = "";
-                oReq.BenfAccountType = "";
-                oReq.BenfAccountNo = "";
-                oReq.RequestNo = "";
-                oReq.ExpiryFromDate = "";
-                oReq.ExpiryToDate = "";
-                oReq.ExpiryFromTime = "";
-                oReq.ExpiryToTime = "";
-                oReq.TransactionStatus = "";
+            Cdsl.EnquiryOfTransferOfHoldingReceived.ReqEnquiryTOHReceived oReq = new Cdsl.EnquiryOfTransferOfHoldingReceived.ReqEnquiryTOHReceived();
+            oReq.DpId = "";
+            oReq.BenfAccountType = "";
+            oReq.BenfAccountNo = "";
+            oReq.RequestNo = "";
+            oReq.ExpiryFromDate = "";
+            oReq.ExpiryToDate = "";
+            oReq.ExpiryFromTime = "";
+            oReq.ExpiryToTime = "";
+            oReq.TransactionStatus = "";
+            return GetTransferReceivedList(oReq, oEnquiryTransferReceived, out strErrMsg);
+        }
+
+        /// <summary>
+        /// Runs the received-transfer enquiry with the caller's own criteria and appends each
+        /// returned row to the caller's collection without clearing it first. oReq is passed to the
+        /// DAO unchanged, so set any field that should not narrow the enquiry to "".
+        /// </summary>
+        public static bool GetTransferReceivedList(Cdsl.EnquiryOfTransferOfHoldingReceived.ReqEnquiryTOHReceived oReq, ObservableCollection<Cdsl.EnquiryOfTransferOfHoldingReceived.ResEnquiryTOHReceived> oEnquiryTransferReceived, out string strErrMsg)
+        {
+            using (AccountClosingTrfOnetoManyAutoDAO oAccountClosingTrfOnetoManyAutoDAO = new AccountClosingTrfOnetoManyAutoDAO())
+            {
                 List<Cdsl.EnquiryOfTransferOfHoldingReceived.ResEnquiryTOHReceived> oResList;
                 // Calls the DAO's GetTransferReceivedListBO method, not a method of the same name
                 // as this one.
